The start-up checks on the female, male and hermaphrodite definition lists say too little when they fail. They state that two lists are not disjoint but never which entries clash, and they give that same text when one list merely holds an entry twice. A definition that is both male and hermaphrodite, or repeated in the hermaphrodite list, raises nothing at all. A failure should say whether it is a repeat or an overlap and point to the entries concerned, for all three lists and every pairing, so that a bad entry can be found without comparing lists by hand.

The static constructor makes two assertions today. One compares FemaleFunctionDefinitions with HermaphroditeFunctionDefinitions, the other MaleFunctionDefinitions with FemaleFunctionDefinitions. Both take Except, count the result and compare that with the count of the first list. The message is a fixed sentence saying that the two lists are not disjoint. Whoever reads it learns which pair is wrong and nothing about the entry, so the next step is to compare the lists by eye.

The sentence can also be untrue. Except yields distinct elements, so a repeat inside the first list lowers the count just as an overlap does. Take a female list of three entries where the third equals the first, and none is in the hermaphrodite list. Except gives 2, the list count is 3, and the assertion fails with "Female and Hermaphrodite function definitions are not disjoint!". Nothing overlaps, and the reader is sent to the wrong list. With the new lines the same input fails the repeat check first, with "Female function definitions contain repeats! Entry 2 repeats entry 0 (counted from 0)", and the overlap check for that pair passes.

There is a silent case as well. No assertion compares male with hermaphrodite, and the hermaphrodite list is never the first operand, so a repeat in it goes unnoticed. Suppose (101, 2, 4), which the tests expect to be male, is also put into the hermaphrodite list, and say it stands at position 0 among the males and position 7 there. Today both assertions pass, and the triple probably counts as both genders in the lookups. Under the new lines the third pairing fails and its message ends in "Male entry 0 equals Hermaphrodite entry 7 (counted from 0)".

I could keep the two assertions and just append the result of Intersect to each message. That leaves the repeat case with an empty list of culprits after a sentence about overlap, which is worse than now. Splitting the question in two, repeats within one list and overlap between two, gives each failure one meaning. Two small private helpers carry that, so the three lists and three pairings go through the same code and cannot drift apart in wording.

For pointing at an entry I use its position in the list, counted from 0, and the message says so. Printing the definition itself would be nicer to read, but whether FunctionDefinition has a useful text form still has to be checked, and a bare type name would help nobody. A position always leads to one line of an initializer. For an overlap I give the position in both lists, since either side may be the mistake.

IndexOf finds the match, by the default equality of FunctionDefinition. That is the relation a membership test on a List uses, so the checks and a list lookup agree on what counts as the same definition. Except also relies on hash codes, so the two could differ only if equality and hashing disagreed in that type. IndexOf returns the first match, so an entry compared with its own list gets its own position unless an equal one stands earlier; that is exactly the condition for a repeat. Three equal entries give two reports, both pointing at the first.

The repeat checks run before the overlap checks. Whether RedPillMod.Assert throws or only records still has to be checked; if it throws, the first failure hides later ones, and a repeat is the simpler thing to clear first. The owner argument stays as it is, and the overlap messages keep their opening sentence, so anyone searching for that text still finds it. The message strings are built even when all is well, but the constructor runs once and the matches are then empty, so I accept that.

The comments on the constructor and at the top of the file describe the old behaviour and have to follow. For tests, the existing true and false lookups should keep passing, which also shows that the stricter checks accept the present lists. The failing messages are harder to pin down, because the lists and helpers are private; trying a temporary repeat and a temporary male and hermaphrodite overlap by hand is the sensible check there.

@@ -3,8 +3,8 @@
  * triples counted as female, male and hermaphrodite. Each of the three lookup methods rebuilds a
  * definition from the caller's triple through FunctionDefinitionFactory and tests whether it is in
  * one list. A separate table pairs each Gender value with a FuncDefId. The static constructor runs
- * once, after all field initializers, and asserts that some of the lists do not overlap before any
- * lookup can run.
+ * once, after all field initializers, and asserts that no list repeats an entry and that no two
+ * lists overlap before any lookup can run.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -103,17 +103,50 @@
 
         /// <summary>
         /// Field initializers run before this body, so all three lists are already filled when the
-        /// checks run. Except yields distinct elements, so each assertion also fails if its first
-        /// list holds the same definition twice.
+        /// checks run. Repeats inside one list are checked apart from overlaps between two lists, so
+        /// a failure message tells which of the two it is and names the entries by position.
         /// </summary>
         static GenderQuerrySupport()
         {
-            // check whether all male and female function definitions are disjoint
+            // check whether each list holds every function definition only once
+            AssertNoRepeats("Female", FemaleFunctionDefinitions);
+            AssertNoRepeats("Male", MaleFunctionDefinitions);
+            AssertNoRepeats("Hermaphrodite", HermaphroditeFunctionDefinitions);
 
-            RedPillMod.Assert(FemaleFunctionDefinitions.Except(HermaphroditeFunctionDefinitions).Count() == FemaleFunctionDefinitions.Count, "dev.owner", "Female and Hermaphrodite function definitions are not disjoint! ");
-            RedPillMod.Assert(MaleFunctionDefinitions.Except(FemaleFunctionDefinitions).Count() == MaleFunctionDefinitions.Count, "dev.owner", "Male and Female function definitions are not disjoint! ");
+            // check whether the three lists are pairwise disjoint
+            AssertDisjoint("Female", FemaleFunctionDefinitions, "Hermaphrodite", HermaphroditeFunctionDefinitions);
+            AssertDisjoint("Male", MaleFunctionDefinitions, "Female", FemaleFunctionDefinitions);
+            AssertDisjoint("Male", MaleFunctionDefinitions, "Hermaphrodite", HermaphroditeFunctionDefinitions);
         }
 
+
+        /// <summary>
+        /// Fails if an entry equals an earlier one of the same list, and names both positions.
+        /// </summary>
+        private static void AssertNoRepeats(string name, List<FunctionDefinition> definitions)
+        {
+            string[] repeats = definitions
+                .Select((definition, index) => new { Index = index, FirstIndex = definitions.IndexOf(definition) })
+                .Where(entry => entry.FirstIndex < entry.Index)
+                .Select(entry => "Entry " + entry.Index + " repeats entry " + entry.FirstIndex)
+                .ToArray();
+
+            RedPillMod.Assert(repeats.Length == 0, "dev.owner", name + " function definitions contain repeats! " + string.Join(", ", repeats) + " (counted from 0)");
+        }
+
+        /// <summary>
+        /// Fails if an entry of the first list is also in the second, and names its position in both.
+        /// </summary>
+        private static void AssertDisjoint(string name, List<FunctionDefinition> definitions, string otherName, List<FunctionDefinition> otherDefinitions)
+        {
+            string[] shared = definitions
+                .Select((definition, index) => new { Index = index, OtherIndex = otherDefinitions.IndexOf(definition) })
+                .Where(entry => entry.OtherIndex >= 0)
+                .Select(entry => name + " entry " + entry.Index + " equals " + otherName + " entry " + entry.OtherIndex)
+                .ToArray();
+
+            RedPillMod.Assert(shared.Length == 0, "dev.owner", name + " and " + otherName + " function definitions are not disjoint! " + string.Join(", ", shared) + " (counted from 0)");
+        }
 
         /// <summary>
         /// Builds a definition from the triple with the same trailing flag as the list entries and
